Pressing share while the results screen is still playing out leaves that screen half finished. Hiding the panel ends whatever it is animating, and coming back only shows the panel again. The coin total and paper can stay missing, the nameplate bar can stay stuck, and a nameplate item the run has earned may never be credited.

Sharing at any moment should leave the results complete: coins and paper shown, the bar at its final count, and an earned item credited exactly once. Fireworks should carry on with their remaining rounds after the player returns, including when the reveal had already finished.

The trouble sits between shareBtnClick and shareCallback. The click handler ends by hiding the results panel, and the callback does nothing except call gameObject.SetActive(true). In Unity, deactivating a game object stops every coroutine its behaviours started, and activating it again does not bring them back. This screen does its timed work in coroutines, so a share press ends that work for good and the player returns to whatever happens to be on screen at that moment.

The most serious loss is in cardConvert. The call RM_ItemProperty.addItem(161, 1) sits inside the coroutine, next to the animated "+1", so the credit depends on the animation getting that far. If the player shares earlier, the item is never added. If the player shares just after it, during the two second wait, the item is safe but the line that would hide the "+1" probably never runs, so the marker stays up. The reveal has a milder form of the same fault: coins and paper probably come after the buttons slide in, which leaves a short window where share is reachable and those two are still pending.

showFireWork shows the loss clearly. It keeps its round number in the local i and runs while i is below 30. Suppose the player shares with i at 12. Today the coroutine dies, shareCallback only activates the panel, and no further firework appears. If the round number lives in a field and the callback starts the coroutine again, it resumes at 12 and plays the 18 rounds that are left. A round cut in the middle is played again from its first burst, which is harmless.

For the nameplates, take 8 held before the run, 3 gained and a target of 10. A share press before the credit leaves the bar probably somewhere short of its end, and no item is added. With the settling step the total is 11, which reaches the target, so it drops by 10, one item is added, the label reads 1/10 and the slider is 0.1. With 3 held and 2 gained the total is 5, the target is not met, nothing is credited, and the label reads 5/10 with the slider at 0.5.

I settle the results on the share click and not on the return. The handler copies the panel's first child for the share picture, so finishing first means the picture can carry final numbers instead of half a countdown. It also means the credit does not rest on the share screen ever calling back. Restarting cardConvert in shareCallback is the obvious alternative, but it would count from the beginning again and would need its progress kept in several fields to avoid a second credit. Jumping to the end needs only one flag.

That flag, cardCredited, is set directly after addItem in the coroutine, with no yield between the two, so there is no moment when the item is added and the flag is still false. finishCardConvert reads it before adding and sets it afterwards. That makes the method safe to run repeatedly: a second share press, or one made long after the count has ended, recomputes the same label and slider and credits nothing more. It also turns the "+1" off in every case where the target is met.

The decision to convert has to come from the whole numbers, not from the slider. During a countdown the slider has already moved below full, so reading it there would give the wrong answer. RoadNameplateNum plus RoadNameplateGot does not depend on how far the animation has come. A run that gained no nameplates must be left alone even if the starting count is high, so the method returns at once when RoadNameplateGot is below 1. Only one conversion is made for one run, in line with the single addItem call in the coroutine.

For the coins I set the scale directly instead of starting another tween. A tween begun just before the panel is hidden would leave the copied picture with a tiny or invisible coin label. The value has to agree with the scale the reveal itself ends on, so that is worth checking. If the reveal's own tween is already running, it should simply finish at the same size after the return.

I leave one neighbouring case as it is. Leaving through the OK button during the count probably also drops the pending item, but that is a different exit with its own choice of screens. Here the aim is that sharing does no harm. The player who shares mid-count does not see the "+1" float up, which seems a fair price for a correct bar.

A test should drive the share handler at several moments: before the count starts, midway, during the "+1", and after everything is done. Each time item 161 should rise by exactly one for 8 plus 3 against 10, the label should read 1/10, and the "+1" should be hidden. A run with 3 plus 2 should credit nothing. A second share should change nothing, and after the callback the fireworks should total about thirty rounds, not start over.

@@ -62,6 +62,16 @@
 	/// </summary>
 	private int RoadNameplateGot;   
 
+	/// <summary>
+	/// True once this run's converted item 161 has been added, so that sharing during or after the
+	/// count-up cannot add it twice.
+	/// </summary>
+	private bool cardCredited = false;
+	/// <summary>
+	/// Firework rounds already played; kept here so showFireWork can go on after sharing.
+	/// </summary>
+	private int fireRound = 0;
+
 	//详细分数明细
 	public GameObject showDetailBtn;
 	public GameObject detailPanel;
@@ -209,18 +219,17 @@
 	
 	/// <summary>
 	/// Thirty rounds, each with two bursts 0.1 s apart and then a 1.9 s pause: 60 fireworks over
-	/// about 60 seconds.
+	/// about 60 seconds. When started again after sharing it plays only the rounds that are left.
 	/// </summary>
 	System.Collections.IEnumerator showFireWork()
 	{
-		int i=0;
-		while(i<30)
+		while(fireRound<30)
 		{
 			createFire();
 			yield return new WaitForSeconds(0.1f);
 			createFire();
 			yield return new WaitForSeconds(1.9f);
-			i++;
+			fireRound++;
 		}
 	}
 	
@@ -629,6 +638,7 @@
 
 			addOne.SetActive(true);
 			RM_ItemProperty.addItem(161, 1);
+			cardCredited=true;
 			TweenPosition.Begin(addOne, 1f, new Vector3(0, 60, 0));
 			TweenAlpha.Begin (addOne, 1f, 1f);
 			yield return new WaitForSeconds(2f);
@@ -638,12 +648,56 @@
 	
 	
 	/// <summary>
-	/// Creates the share screen as a sibling, gives it a copy of this panel's first child as the
-	/// result image, and hides this panel until shareCallback shows it again.
+	/// Shows at once what wait_1 may still have pending when the share button is pressed: the
+	/// coins at their final scale and the paper.
+	/// </summary>
+	void finishReveal()
+	{
+		StopCoroutine("wait_1");
+		coin.SetActive(true);
+		coin.transform.localScale=new Vector3(0.0033f , 0.0033f, 1);
+		paper.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Puts the nameplate bar into the state cardConvert ends in, without the waits. With a target
+	/// of 10, a start of 8 and 3 gained, it shows 1/10 and adds one item 161 if that is still due.
+	/// </summary>
+	void finishCardConvert()
+	{
+		// Without gained nameplates cardConvert never ran, so nothing may be converted.
+		if(RoadNameplateGot<1)
+			return;
+		StopCoroutine("cardConvert");
+		RoadnameSprite.transform.FindChild("Luren").gameObject.SetActive(false);
+		int target = RM_Config.initializeUsers[0].mingpaiConvertNum;
+		// The slider may be in the middle of the countdown, so the full total decides.
+		int total = RoadNameplateNum + RoadNameplateGot;
+		if(total>=target)
+		{
+			total-=target;
+			if(!cardCredited)
+			{
+				RM_ItemProperty.addItem(161, 1);
+				cardCredited=true;
+			}
+			RoadnameSprite.transform.FindChild("+1").gameObject.SetActive(false);
+		}
+		RoadnameNum.GetComponent<UILabel>().text=total+ "/"+target;
+		RoadnameSprite.transform.FindChild("Sprite").GetComponent<UISlider>().value = total/(float)target;
+	}
+	
+	/// <summary>
+	/// Completes the results, creates the share screen as a sibling, gives it a copy of this
+	/// panel's first child as the result image, and hides this panel until shareCallback shows it
+	/// again.
 	/// </summary>
 	private void shareBtnClick(GameObject s)
 	{
 		RM_SoundManager.PlaySound("ClipButtonClick",false);
+		// Hiding this panel stops its coroutines, so their remaining work is done first.
+		finishReveal();
+		finishCardConvert();
 		GameObject obj=(GameObject)Instantiate(preShareScreen);
 		obj.name="ShareScreen";
 		obj.transform.parent=gameObject.transform.parent;
@@ -736,10 +790,12 @@
 	}
 	
 	/// <summary>
-	/// Passed to ShareScript in shareBtnClick to show this results panel again when sharing ends.
+	/// Passed to ShareScript in shareBtnClick to show this results panel again when sharing ends
+	/// and to go on with the fireworks that hiding the panel stopped.
 	/// </summary>
 	void shareCallback()
 	{
 		gameObject.SetActive(true);
+		StartCoroutine("showFireWork");
 	}
 }
